After an image failure or a blink, the setup wizard treats the meter as rebooting until USB reconnects. If the meter never drops and instead goes on to report an installed status, a later real unplug goes unannounced. That unplug should be reported to the user.

When the meter reports PB_K700_StatusMeterImageFailed or PB_K700_StatusMeterBink, the controller sets rebootInProgress to true, and the comment there says that only a USB reconnect clears it. That assumes every such report is followed by a drop and a return. If the meter recovers without dropping, no reconnect arrives and the flag stays set. The USB disconnect handling probably consults it to keep the dialog quiet during a reboot, so the next genuine unplug is mistaken for the expected one.

The missing piece is a second way out of the reboot state, and the status stream already provides it. A meter reporting an installed status is running, so whatever reboot was announced is over or never happened. I clear the flag just after the error block, where the image failure and blink statuses have already returned, so the report that sets the flag cannot also clear it. I don't want to clear it on every remaining status: a lower value may be what gets reported while the meter is going down, and clearing then could bring up the dialog during a real reboot. Recovery to a status below the installed threshold therefore still waits for the reconnect.

SelectHandler already defines installed as any value at or above PB_K700_StatusPostageReadyToConfigure. I want that ordering rule in one place, so both the step selection and the reboot check ask the same question. The choice between the completion step and the meter connection step keeps the same threshold. The comment about the reconnect being the only thing that clears the flag becomes false and needs rewording.

Take PB_K700_StatusMeterImageFailed followed by PB_K700_StatusPostageReadyToConfigure with no USB event between them. Today the flag is true after both; with the change it is true after the first and false after the second, so a following unplug counts as real. With PB_K700_StatusMeterBink followed directly by a drop, the flag is still true at the drop, as now. A test should pin down both sequences, plus one where a status below the threshold follows the failure and the flag stays set.

@@ -370,7 +370,8 @@
                         meterStatus.status == ELDALIA.K700.MeterInterface.K700StatusEnum.PB_K700_StatusMeterBink
                         )
                     {
-                        // rebootInProgress is cleared only by a USB reconnect.
+                        // rebootInProgress is cleared by a USB reconnect, or by a later status that
+                        // shows the meter as installed.
                         rebootInProgress = true;
                     }
 
@@ -379,6 +380,13 @@
                 return;
 
             }//End MeterClearFailed
+
+            // A meter that reports an installed status is up and running, so an announced reboot is
+            // over or never came. The next USB drop is then a real disconnect.
+            if (IsInstalled(meterStatus.status))
+            {
+                rebootInProgress = false;
+            }
 
 
             // Update the handler if it cares that the meter status 
@@ -421,10 +429,18 @@
         /// Relies on the K700StatusEnum order: every value at or above ReadyToConfigure counts as
         /// installed.
         /// </summary>
+        private static bool IsInstalled(K700StatusEnum status)
+        {
+            return status >= K700StatusEnum.PB_K700_StatusPostageReadyToConfigure;
+        }//End IsInstalled
+
+        /// <summary>
+        /// Goes to the complete step for an installed meter, otherwise to the meter connection step.
+        /// </summary>
         private void SelectHandler(K700StatusEnum status)
         {
             // When are installed go to the complete step.
-            if (status >= K700StatusEnum.PB_K700_StatusPostageReadyToConfigure)
+            if (IsInstalled(status))
             {
                 gotoHandler(G900HandlerIndexes.InstallationCompleteIndex, 0);
             }
